The plugin key store can only hand out keys. Once a plugin has a key file, the host cannot see that it exists, cannot tell whether it still unwraps without asking for the key (which creates one when none is there), and cannot get rid of it. An unreadable file therefore blocks its plugin for good, and uninstalled plugins leave files behind.

Let the host list the plugins that have a stored key, in a stable order and with whether each one opens, and delete one plugin's key together with its abandoned temporary files. A folder that cannot be listed must not look empty, and a failed deletion must be reported. Existing key behaviour stays as it is.

FilePluginSecretStore has a single verb today. GetOrCreateKey takes the lock, and if the plugin's file exists it returns whatever Read makes of it; otherwise it generates 32 bytes and writes them through a temporary file. The comment on that first check is explicit: an existing file always wins and is never regenerated, so a file that fails to unwrap yields null. That is the right default, because silently issuing a fresh key would orphan everything sealed under the old one. It also means that a broken file is a dead end as far as this class is concerned.

Take a plugin with the id notlar, assuming that is a valid id, whose notlar.dpapi no longer unwraps, perhaps because the folder was copied from another machine. Under the present lines every call finds the file, reads it, gets null and returns null. Nothing in the store ever moves it out of that state. The only remedy is for someone to know the folder layout and delete the file by hand.

The host cannot diagnose this cleanly either. Calling GetOrCreateKey as a probe is wrong, because for a plugin without a file it creates one. So a query needs its own path that never writes, and a reset needs an explicit operation that somebody decides to invoke. Both belong in this class, since it is the one that knows the folder, the extension, the temporary naming and the lock.

For the query I choose one listing over a per-plugin status call. The clean-up case starts from the folder, not from a known id: the host wants to compare what is stored with what is installed, and an uninstalled plugin is precisely the one whose id it may no longer hold. ListKeys returns a small PluginKeyEntry record per file with the id and a Readable flag, which answers both "who has a key" and "does it open" in a single pass.

Readable comes from the same Read that GetOrCreateKey uses, so the flag and the real outcome cannot drift apart through a second notion of what counts as a key. The listing has no use for the key itself, so it wipes the bytes as soon as it knows they came back. The flag describes one moment: a file that is briefly locked can report false and open a second later, so the comments should steer the host away from deleting on that flag alone.

Names on disk need some care. The pattern takes files ending in the key extension, so a temporary file ending in .tmp does not match. The id is the file name without its last extension, which still works if an id contains dots. Anything whose name is not a valid plugin id is skipped, because the store could not have been asked for it. I sort by ordinal id, since directory enumeration order is not something a settings page or a test should lean on.

Failure has two meanings here and I want them apart. If the folder does not exist, no key has ever been stored, and an empty list is the truth. If the folder exists but cannot be read, an empty list would be a lie that a clean-up routine might act on, so ListKeys returns null. That matches how this class already signals that it could not obtain something. DirectoryNotFoundException derives from IOException, so its catch has to come first or the missing folder would be reported as a failure.

Removal is deliberately not automatic. I could have GetOrCreateKey replace a file that will not unwrap, but that would turn a passing read failure into permanent loss of whatever the plugin has sealed. RemoveKey keeps the decision with the caller, and the comment on the existing check now says that the file wins until RemoveKey deletes it. After that, notlar simply has no file, so the next GetOrCreateKey takes the creation branch.

The result of RemoveKey is true when no key file remains and false when it could not be deleted. I prefer this to "true if something was removed", because a caller who wants the key gone is satisfied equally when it was never there. File.Delete stays silent for a missing file but throws when the directory is missing, so the shared TryDelete helper treats that case as success too. The creation path already has an inline delete that swallows the same two exception kinds; it can call the helper and ignore the result without behaving differently.

Temporary files deserve the same treatment. A process that dies before its temporary file becomes the key file leaves something like notlar.dpapi.1A2B3C4D.tmp behind, and since every attempt draws a new suffix, nothing ever reuses or clears it. RemoveKey sweeps those for the one plugin. This is best effort and does not affect the result, because such a file never acts as a key.

The sweep must not reach into another plugin's files. If dots are allowed in ids, the pattern notlar.dpapi.*.tmp also matches notlar.dpapi.x.dpapi.1A2B3C4D.tmp, which belongs to a plugin called notlar.dpapi.x. Comparing lengths settles it: this plugin's temporary names are the 12 characters of notlar.dpapi plus a dot, eight hex digits and .tmp, which makes 25, while the other name has 33. To keep that sum honest, the suffix size and the .tmp ending become constants that both the writer and the sweep use. Their values are the present ones, so names on disk do not change.

Both operations run under the existing lock, so within one store instance a removal cannot interleave with a creation. Across processes there is a small window: a sweep could delete a temporary file that another process has just closed and not yet moved. That process would then fall back to its existing handling, returning null if no key file exists, and could ask again. I accept that for an operation that should be rare.

What the lock cannot do is recall a key already handed out. A running plugin keeps its copy and can go on sealing with it, while a later start gets a different key that opens none of those values. The host should therefore stop the plugin first, and the method comment says so. I leave IPluginSecretStore alone, so no other implementer is forced to grow. DpapiPluginSecretStore holds a FilePluginSecretStore, and it probably needs a thin forwarding method each before the desktop can offer this; that is a separate step.

Tests should pin the state transitions with a fake protector. A missing folder lists as empty and creates nothing; two plugins list in ordinal order as readable; a protector that throws CryptographicException gives Readable false and leaves the file in place. After RemoveKey the listing omits the plugin and GetOrCreateKey returns a new 32-byte key, while a second RemoveKey still returns true. One more case should place both the 25-character and the 33-character temporary names in the folder and check that only the first disappears.

@@ -2,13 +2,21 @@
  * Generates one random 32-byte key per plugin, keeps it wrapped by the injected protector in its
  * own file under the root, and hands it to plugins through a capability call. GetOrCreateKey runs
  * entirely under one lock and either unwraps the existing file or writes a new one through a
- * temporary file and a non-overwriting move. Pk1Secret uses such a key with AES-GCM to seal
+ * temporary file and a non-overwriting move. ListKeys reports which plugins have a key file and
+ * whether it still unwraps; RemoveKey deletes one, so the next GetOrCreateKey starts afresh.
+ * Pk1Secret uses such a key with AES-GCM to seal
  * strings into Base64 text with a "pk1:" prefix and to open them again. A wrong prefix, bad Base64
  * or a failed tag check gives null rather than an exception.
  */
 using System.Security.Cryptography;
 
 namespace BraviVo.Core.Plugins;
+
+/// <summary>
+/// One stored key as ListKeys reports it. Readable is false when the file did not unwrap to a key
+/// at that moment; GetOrCreateKey answers null for a plugin in that state.
+/// </summary>
+public sealed record PluginKeyEntry(string PluginId, bool Readable);
 
 public sealed class FilePluginSecretStore : IPluginSecretStore
 {
@@ -16,6 +24,11 @@
     public const string Extension = ".dpapi";
     public const int KeyBytes = 32;
 
+    // Temporary names are <id>.dpapi.<hex>.tmp; RemoveKey relies on the same two values to
+    // recognise leftovers.
+    private const string TempExtension = ".tmp";
+    private const int TempSuffixBytes = 4;
+
     private readonly string _root;
     private readonly IPluginKeyProtector _protector;
     private readonly object _gate;
@@ -35,19 +48,70 @@
         return Path.Combine(_root, Folder, pluginId + Extension);
     }
 
-    public byte[]? GetOrCreateKey(string pluginId)
+    /// <summary>
+    /// Lists the plugins that have a key file, ordered by id, without creating anything. A missing
+    /// folder gives an empty list; null means the folder could not be read.
+    /// </summary>
+    public IReadOnlyList<PluginKeyEntry>? ListKeys()
+    {
+        var entries = new List<PluginKeyEntry>();
+        lock (_gate)
+        {
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(Path.Combine(_root, Folder), "*" + Extension))
+                {
+                    // A file whose name is no plugin id was not written by this store.
+                    var id = Path.GetFileNameWithoutExtension(path);
+                    if (!PluginManifestValidator.IsPluginId(id)) continue;
+
+                    // Only the fact that it unwraps is reported; the key itself is wiped at once.
+                    var key = Read(id, path);
+                    if (key is not null) CryptographicOperations.ZeroMemory(key);
+                    entries.Add(new PluginKeyEntry(id, key is not null));
+                }
+            }
+            // Derives from IOException, so it has to be caught first.
+            catch (DirectoryNotFoundException) { return entries; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        entries.Sort((a, b) => string.CompareOrdinal(a.PluginId, b.PluginId));
+        return entries;
+    }
+
+    /// <summary>
+    /// Deletes the plugin's key file and its abandoned temporary files. True means no key file
+    /// remains, also when there was none; false means it could not be deleted. Values sealed with
+    /// the old key cannot be opened with the next one. Stop the plugin first, since a key already
+    /// handed out stays usable. An unreadable file may only be locked for a moment, so Readable
+    /// alone is no reason to call this.
+    /// </summary>
+    public bool RemoveKey(string pluginId)
     {
         var path = PathFor(pluginId);
         lock (_gate)
         {
-            // An existing file always wins and is never regenerated, so a file that fails to
-            // unwrap yields null, not a fresh key.
+            DeleteLeftovers(path);
+            return TryDelete(path);
+        }
+    }
+
+    public byte[]? GetOrCreateKey(string pluginId)
+    {
+        var path = PathFor(pluginId);
+        lock (_gate)
+        {
+            // An existing file always wins and is never regenerated here, so a file that fails to
+            // unwrap yields null, not a fresh key, until RemoveKey deletes it.
             if (File.Exists(path)) return Read(pluginId, path);
 
             byte[] key = RandomNumberGenerator.GetBytes(KeyBytes);
             // The random hex suffix gives each attempt its own temp name, and CreateNew fails
             // rather than writing into a leftover file.
-            string tmp = path + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)) + ".tmp";
+            string tmp = path + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(TempSuffixBytes)) + TempExtension;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -67,11 +131,39 @@
                 // The unused key is wiped before falling back; null means neither a new key nor an
                 // existing one could be obtained.
                 CryptographicOperations.ZeroMemory(key);
-                try { File.Delete(tmp); }
-                catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
+                TryDelete(tmp);
                 return File.Exists(path) ? Read(pluginId, path) : null;
             }
         }
+    }
+
+    // Best effort: a leftover never acts as a key, so failing to delete one is not reported.
+    private static void DeleteLeftovers(string path)
+    {
+        string name = Path.GetFileName(path);
+        // The pattern alone could also match the temporary file of a plugin whose id starts with
+        // this file name; such a name is always longer. Each suffix byte is two hex digits.
+        int length = name.Length + 1 + TempSuffixBytes * 2 + TempExtension.Length;
+        try
+        {
+            foreach (var tmp in Directory.GetFiles(Path.GetDirectoryName(path)!, name + ".*" + TempExtension))
+            {
+                if (Path.GetFileName(tmp).Length == length) TryDelete(tmp);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    // True when no file is left at the path, also when the file or its folder never existed.
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (DirectoryNotFoundException) { return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
     private byte[]? Read(string pluginId, string path)
